The static helpers in the launcher activity repeat themselves. RateMe, ShowWebsite and ShareMe each start an activity through the stored instance on their own. RateMe and ShowWebsite also each build the same kind of view intent. CalculateAdverScale writes out the same SetScale call once per ad slot. A change to how activities are started, or to which slots share the scale, has to be made in several places and is easy to miss in one. State each of these things once, with no change to what callers get: same intents, same slot order, same exceptions.

The static helpers on this class all come down to one act: take the activity kept in This and call StartActivity on it. RateMe does it with an intent built inline, ShowWebsite does it with an intent held in a local, and ShareMe does it with a chooser intent. That makes three dereferences of the same static field in three methods, and the comment on This has to warn about the static helpers as a group because any of them may be the one that fails.

Two of the three repeat more than that. RateMe and ShowWebsite both parse an address into a Uri and wrap it in new Intent(Intent.ActionView, ...). The two look different only because one is a single nested expression and the other uses a local and a blank line. A reader has to compare them to see that they do the same thing. If view intents ever needed an extra flag, both would have to be found and altered alike.

CalculateAdverScale has its own version of the problem. It computes a scale from the InGameMenuRight ad and then indexes Ads three times, calling SetScale on MainGame, InGameMenuLeft and InGameMenuRight. The list of slots that share the scale exists only as three nearly identical statements, while the comment above separately counts them as three. Adding a slot means another copied statement and a comment that goes stale.

For the intents I want two small private methods. Launch takes an Intent and is the only one that touches This. ViewUri takes a Uri, builds the ActionView intent and passes it to Launch. RateMe and ShowWebsite then call ViewUri, and ShareMe gives its chooser intent straight to Launch. One method would not cover both needs, because the share chooser is a finished intent and not a Uri to view. Folding that case in with an optional argument would be harder to read than two methods of one statement each.

I let ViewUri take an Android.Net.Uri and not a string. ShowWebsite already has the parsed value in a local called uri, and RateMe needs only to parse its url on the way in. So each address stays where it is written today, next to the method that owns it, and the shared part begins where the two paths really become the same. The type stays fully qualified in the signature, as it is at the existing Parse calls, which also keeps it clear of System.Uri.

For the scale, a private static readonly array, ScaledAdSlots, names the slots, and a foreach applies SetScale to each. Looping over everything in Ads would be shorter still, but it would be a different behaviour. The dictionary is public and may hold other ad types, and those would start being scaled too. The order of dictionary enumeration is also nothing to lean on. An explicit array keeps the set and the order exactly as the three statements have them.

Take RateMe with its store address in url. Under the present lines it parses url, builds an ActionView intent around the result and starts it on This. Under the new lines it parses the same url, ViewUri builds the same ActionView intent, and Launch starts it on This. ShowWebsite goes through the same two steps with its own uri. The chooser from ShareMe keeps its "Share Using" title and skips only ViewUri, since it is already an intent.

Calling a helper too early also ends the same way. If This is still null, today RateMe throws NullReferenceException at its StartActivity call, after the argument has been built. With the new lines the intent is still built first and the same exception comes from the StartActivity call inside Launch. The stack trace gains a frame or two, which no caller should depend on. I am not adding a null guard, because turning that failure into silence would be a change in behaviour and not a tidying.

The scaling has a partial-failure case worth tracing. Suppose Ads holds MainGame and InGameMenuRight but not InGameMenuLeft. Today the scale is computed, MainGame is scaled, and the indexer throws KeyNotFoundException on InGameMenuLeft, leaving InGameMenuRight unscaled. The loop visits MainGame first and InGameMenuLeft second, so it stops at the same point with the same exception. With all three present, each gets exactly one SetScale call, after CalcluateScale has run. I leave that method's spelling alone, since it belongs to MyAdClass.

No caller has to change. The menu code calls RateMe and ShowWebsite, the shop code calls RateMe and ShareMe, and the advert handler calls CalculateAdverScale, all without arguments, and those signatures stay as they are. Everything new is private. The comments do need care: the class header, the remark on This and the summary on CalculateAdverScale all describe the present arrangement, so I reword them to point at Launch and ScaledAdSlots in place of a group of helpers and a count of three.

A test should pin down the parts that could drift. With an activity in place, RateMe and ShowWebsite should each start exactly one ActionView intent carrying their own address, and ShareMe should start exactly one chooser. Before OnCreate has run, each of the three should throw NullReferenceException. For the ads, a useful check is that the scale is computed before any slot is scaled, and that the slots are visited as MainGame, InGameMenuLeft, InGameMenuRight. Whether that order can be observed probably depends on how MyAdClass can be substituted, which still has to be checked.

@@ -2,9 +2,10 @@
  * Android launcher activity that hosts the game and offers static helpers for the store page, the
  * website and sharing. OnCreate stores the instance in a static field and computes screen scale
  * factors against a 1280x720 reference. It then inflates the Main layout, adds the Game1 view to
- * it and starts the game loop. The static helpers start intents through that stored instance, so
- * they depend on OnCreate having run. CalculateAdverScale derives one ad scale from the right
- * in-game menu ad and applies it to three slots in the shared Ads dictionary.
+ * it and starts the game loop. The static helpers hand their intents to Launch, the one place that
+ * starts activities through that stored instance, so they depend on OnCreate having run.
+ * CalculateAdverScale derives one ad scale from the right in-game menu ad and applies it to the
+ * slots of the shared Ads dictionary that are listed in ScaledAdSlots.
  */
 using System;
 using System.Collections.Generic;
@@ -24,39 +25,48 @@
     public class Activity1 : AndroidGameActivity
     {
         /// <summary>
-        /// Assigned in OnCreate. The static helpers dereference it, so calling them before then
-        /// throws NullReferenceException.
+        /// Assigned in OnCreate and dereferenced only in Launch, so calling a helper that starts an
+        /// activity before then throws NullReferenceException.
         /// </summary>
         private static Activity This;
 
         public static Dictionary<AdTypes, MyAdClass> Ads = new Dictionary<AdTypes, MyAdClass>();
 
+        /// <summary>
+        /// The ad slots that share one scale, in the order CalculateAdverScale applies it.
+        /// </summary>
+        private static readonly AdTypes[] ScaledAdSlots =
+        {
+            AdTypes.MainGame,
+            AdTypes.InGameMenuLeft,
+            AdTypes.InGameMenuRight
+        };
+
         public static void RateMe()
         {
             String url = "https://play.google.com/store/apps/details?id=zalnetogames.osr2pro";
-            This.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+            ViewUri(Android.Net.Uri.Parse(url));
         }
 
         /// <summary>
-        /// The scale comes from the InGameMenuRight ad only, and it must be computed before the
-        /// three SetScale calls read it. Each key must exist in Ads, or the indexer throws
-        /// KeyNotFoundException.
+        /// The scale comes from the InGameMenuRight ad only, and it must be computed before any
+        /// SetScale call reads it. Every slot in ScaledAdSlots must exist in Ads, or the indexer
+        /// throws KeyNotFoundException.
         /// </summary>
         public static void CalculateAdverScale()
         {
             MyAdClass.CalcluateScale(Ads[AdTypes.InGameMenuRight]);
 
-            Ads[AdTypes.MainGame].SetScale();
-            Ads[AdTypes.InGameMenuLeft].SetScale();
-            Ads[AdTypes.InGameMenuRight].SetScale();
+            foreach (AdTypes slot in ScaledAdSlots)
+            {
+                Ads[slot].SetScale();
+            }
         }
 
         public static void ShowWebsite()
         {
             var uri = Android.Net.Uri.Parse("http://www.zalnetogames.example");
-            var intent = new Intent(Intent.ActionView, uri);
-
-            This.StartActivity(intent);
+            ViewUri(uri);
         }
 
         public static void ShareMe()
@@ -66,7 +76,24 @@
 
             sharingIntent.PutExtra(Intent.ExtraText, "Check out OSR2 for android");
             sharingIntent.PutExtra(Intent.ExtraSubject, "Hey there all you dirt bike fans Check out Old School Racer 2 for some awsome 2D dirt bike fun.\nhttps://play.google.com/store/apps/details?id=zalnetogames.osr2pro");
-            This.StartActivity(Intent.CreateChooser(sharingIntent, "Share Using"));
+            Launch(Intent.CreateChooser(sharingIntent, "Share Using"));
+        }
+
+        /// <summary>
+        /// Asks the device to open the Uri in whichever app handles viewing it.
+        /// </summary>
+        private static void ViewUri(Android.Net.Uri uri)
+        {
+            Launch(new Intent(Intent.ActionView, uri));
+        }
+
+        /// <summary>
+        /// Every activity the static helpers start goes through here, so this is the only method
+        /// that needs This to be assigned.
+        /// </summary>
+        private static void Launch(Intent intent)
+        {
+            This.StartActivity(intent);
         }
 
         protected override void OnCreate(Bundle bundle)
